Fire, medical, panic and duress alarm inputs reported through the translators carry no severity. An event such as DataCommunicationFail says how serious it is, but a panic alarm from an input says nothing, so whatever ranks events by level has nothing to go on for the most urgent ones.

These alarm inputs, including the numbered fire, medical and panic variants, should be classed at alarm level and described like the documented events. Their names and numeric values must not change, since translators and stored events may rely on them. The separate restore and normal events stay as they are.

The enum describes its events in two ways. DataCommunicationFail has a summary and an EventLevel attribute with EventLevelType.Fail, so anything that reads the metadata can tell how serious it is. After it come the names with explicit numbers, starting at Access = 81, which the translators use. InputDuress = 113, InputFireAlarm = 117, InputMedicalAlarm = 126 and InputPanicAlarm = 134 are bare members: no summary, no level. The names make it plain that these are alarms, but the metadata does not.

What happens to an event without a level depends on the code that reads the attribute. Probably it falls back to some default or leaves the level empty, and that still has to be checked. Either way the enum withholds something only it can state. A communication failure declares itself a failure while a fire alarm declares nothing, and that is the wrong way round for events that someone may have to act on at once.

I want to put EventLevel with EventLevelType.Alarm on ten members: InputDuress, and the plain, 1 and 2 forms of the fire, medical and panic alarms. Declaring it on the member is the mechanism DataCommunicationFail already uses, so a reader of the attribute should need no new path. The alternative is to have each translator supply a severity when it maps an incoming code, but that repeats one decision in several places and lets them drift apart. The level belongs to the event, not to the route it arrived by.

I keep the set narrow on purpose. InputFinalAlarm = 116 sits right before the fire group and InputMassNotification = 125 right before the medical one, and both may well deserve a level. Their names do not settle which one, though, and a wrong severity is worse than a missing one because it looks deliberate. The same caution applies to InputFireAlarmNormal and its medical and panic counterparts: "normal" could mean a return to normal or an ordinary alarm, and only the translators can say which. Fire, medical, panic and duress leave no such doubt.

The next question is whether these members should also declare a restore status. I think not. InputFireAlarm1 is followed by InputFireAlarm1Restore = 119, InputMedicalAlarm2 by InputMedicalAlarm2Restore = 130, and there is an InputMedicalAlarmRestore = 132 as well, so this part of the enum gives restores their own names. A restore status on the alarm would offer a second way to say the same thing. The pairing is not complete, since InputPanicAlarm2 = 137 is followed directly by InputPanicAlarmNormal, but that gap is a separate question about what the translators emit. I put a short comment ahead of the translator names so the next person does not take the missing status for an oversight.

The numbers matter more than anything else here. Every member I touch has an explicit value, and each keeps it: 113 for duress, 117, 118 and 120 for fire, 126, 127 and 129 for medical, 134, 135 and 137 for panic. An attribute has no influence on the value of an enum member, so events saved or sent as numbers keep their meaning, and so do those handled by name. The restore members between the numbered alarms stay in place with 119, 128 and 136.

Callers should not need any work. The Zendenex event translator has a case for InputControlled, and the messaging code has one for PirsIsolate; neither member is among the ten, and a switch on any of the ten compiles as before because names and values hold. What can change is behaviour that depends on the level: a list, filter or notification that reads the attribute will probably start treating these inputs as alarms. That is the purpose, but it is a visible effect and worth stating.

Take InputFireAlarm1 as an example. Under the present lines its value is 118, and looking up EventLevel on its field finds nothing. Under the new lines the value is still 118 and the lookup finds one attribute holding EventLevelType.Alarm. For InputFireAlarm1Restore the value is 119 and the lookup finds nothing, both now and afterwards, so an alarm and its restore can be told apart by level as well as by name.

Each of the ten also gets a summary, because a level on an otherwise undescribed member would be half the job. I keep the wording close to the names: an input on the device has raised a fire alarm, or fire alarm 1, or fire alarm 2. I do not try to explain what separates 1 from 2, since nothing here says so and an invented explanation would mislead.

A test can do this by reflection over the enum fields. It should assert that each of the ten members has exactly one EventLevel attribute with the alarm level, that its numeric value is the one it has today, and that it has no EventStatus attribute. A second check on InputFireAlarm1Restore, InputMedicalAlarm1Restore and InputPanicAlarm1Restore, expecting no level, guards against a later sweep that marks a restore as an alarm because its name contains the word.

@@ -539,6 +539,9 @@
         /// </summary>
         [EventLevel(EventLevelType.Fail)]
         DataCommunicationFail,
+
+        // Below, the fire, medical, panic and duress alarm inputs carry an event level.
+        // They have no restore status, as restores are listed under names of their own.
 
         // Names the Zendenex translators (077) use.
         Access = 81,
@@ -573,31 +576,88 @@
         InputAnalogHeat = 110,
         InputControlled = 111,
         InputDetected = 112,
+
+        /// <summary>
+        /// An input on the third party device has raised a duress alarm
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputDuress = 113,
+
         InputEventDetected = 114,
         InputEventDetectedNormal = 115,
         InputFinalAlarm = 116,
+
+        /// <summary>
+        /// An input on the third party device has raised a fire alarm
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputFireAlarm = 117,
+
+        /// <summary>
+        /// An input on the third party device has raised fire alarm 1
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputFireAlarm1 = 118,
+
         InputFireAlarm1Restore = 119,
+
+        /// <summary>
+        /// An input on the third party device has raised fire alarm 2
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputFireAlarm2 = 120,
+
         InputFireAlarm2Restore = 121,
         InputFireAlarmNormal = 122,
         InputIsolate = 123,
         InputLocked = 124,
         InputMassNotification = 125,
+
+        /// <summary>
+        /// An input on the third party device has raised a medical alarm
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputMedicalAlarm = 126,
+
+        /// <summary>
+        /// An input on the third party device has raised medical alarm 1
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputMedicalAlarm1 = 127,
+
         InputMedicalAlarm1Restore = 128,
+
+        /// <summary>
+        /// An input on the third party device has raised medical alarm 2
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputMedicalAlarm2 = 129,
+
         InputMedicalAlarm2Restore = 130,
         InputMedicalAlarmNormal = 131,
         InputMedicalAlarmRestore = 132,
         InputMemory = 133,
+
+        /// <summary>
+        /// An input on the third party device has raised a panic alarm
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputPanicAlarm = 134,
+
+        /// <summary>
+        /// An input on the third party device has raised panic alarm 1
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputPanicAlarm1 = 135,
+
         InputPanicAlarm1Restore = 136,
+
+        /// <summary>
+        /// An input on the third party device has raised panic alarm 2
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InputPanicAlarm2 = 137,
+
         InputPanicAlarmNormal = 138,
         InputPriorityExit = 139,
         InputProtectedPremises = 140,
